A run in the repeated-battle result list can only ever show its first four dropped weapons. Anything after the fourth is silently left out, so a player cannot tell that more was won or what it was. Every weapon of a run should get its turn in the row: after a few seconds the row moves on by itself to the next four and eventually starts over, and the title says which group of how many is showing. The row must hold still while a weapon tip is open. Runs with four weapons or fewer should look as they do today.

The filling loop in SetData runs i from 0 up to ms_iMaxWeaponCount and uses that same i both as the slot number and as the position in rResult.Weapon. The bound check i < rResult.Weapon.Count only protects against lists that are too short. Nothing handles a list that is too long, so entry 4 and everything after it are never read, never parsed and never mentioned anywhere in the row.

The root of it is that slot and entry are treated as one number. Four slots are a matter of layout, while the length of the weapon list comes with the result. Once the entry is computed as a page's first index plus the slot, the same four icons, labels and backgrounds can serve a list of any length, and the body of the loop that fills a slot can stay nearly as it is.

I considered giving the row more slots. That would mean more positions, more labels and more buttons, the last two of which are arrays sized by ms_iMaxWeaponCount and probably wired in the prefab, and it would still only move the limit. A dedicated button for the next page would also need a new object in the prefab, and until somebody wired it the extra weapons would stay hidden. Turning pages on a timer needs neither, so it works with the row as it exists.

Time has a cost: the row changes under the player's eyes. The worst moment is while a tip is open, because the tip describes a weapon on the current page. So Update does nothing but reset its timer while m_kTip is set. That also means the page gets its full three seconds again after the tip is gone, rather than flipping the instant the finger lifts.

SetData now parses the whole list once and keeps the outcome in m_kAllWeapon, with the selected mark beside it in m_kAllSelected. I prefer this to holding on to rResult and parsing again on each turn. The row would otherwise repeat the same parsing every three seconds, and it would depend on the caller leaving the list untouched after handing it over. The price is that entries past the fourth are now parsed up front as well.

Missing entries and weapons that fail to parse need care. Today such an entry leaves its slot empty and the next weapon stays in its own slot; it does not slide forward. I keep that by storing null at the same position. Packing the list would save a little space but would move weapons around in rows that have nothing to do with this need.

Keeping the gaps raises another question, because a whole group of four could be empty. Showing the row blank for three seconds would look broken, and showing the no-weapon placeholder there would be wrong when other groups have weapons. So m_kPageStart only records the first index of groups that contain at least one parsed weapon. If no group does, the list is empty, nothing is counted in iOK, and the placeholder check at the end of the method still applies.

Take a run with index 0 and six weapons that all parse. Under the present lines slots 0 to 3 show entries 0 to 3, the title is formatted with 1, and entries 4 and 5 are lost. Under the new lines m_kPageStart holds 0 and 4. The first page shows the same four weapons with " (1/2)" after the title. After three seconds slots 0 and 1 show entries 4 and 5, slots 2 and 3 are hidden, and the marker reads " (2/2)". Then it returns to the first page.

Now take three entries of which the middle one fails to parse. Today slots 0 and 2 are filled and slot 1 stays hidden. With the new lines m_kPageStart holds only 0, the same two slots are filled, and since there is a single page the title gets no marker and Update returns at its first check. One case does change for the better: if the first four entries all fail and the fifth parses, the row shows the placeholder today, whereas now the only page starts at 4 and that weapon appears in slot 0.

The hiding loop at the top of SetData has to run on every turn, not just on every new result, or a short last page would keep icons from the page before it. I therefore make it a method of its own, ClearWeapons, called from ShowPage. Since SetData ends by showing page 0, a refilled row is still cleared before it is filled, only slightly later within the same call. Resetting the timer in ShowPage also covers a row that receives a new result halfway through a page.

The tip code needs no change in behaviour. ShowPage writes m_kWeaponData per slot, so a pressed button finds the weapon that is on screen at that moment. A slot left empty on a later page may still hold the weapon of an earlier page, but its icon is inactive, and the activeSelf check already keeps such leftovers out. Its comment speaks only of SetData and an earlier result, so I bring that up to date, along with the description at the head of the class.

The marker is plain digits, so it needs no new entry among the localized strings. It is appended after the formatted title rather than put into the format, which leaves ConstString.UI_TuituRepeatBattleResultItem_Index as it stands. A long title could become tight in the label; that still has to be checked on a device, though only rows with several pages are affected.

For callers nothing moves. The result screen keeps an array of these items and fetches each one with GetComponent, and SetData keeps its name and its parameter. The timer uses Time.deltaTime, so a paused game pauses the turning too, which seems right for a passive display. Three seconds is a judgement about reading four names, and it sits in one constant if it turns out to be too quick.

A test should pin down the page arithmetic first: four weapons give one page and no marker, five give two pages, and eight give two rather than three. Next come nine entries with numbers 4 to 7 unparsed, which should give pages starting at 0 and 8. After that it should check that the last page wraps to the first, that an open tip holds the page however long it stays, and that a result with an empty or null list still ends in the placeholder.

@@ -1,6 +1,7 @@
 /*
- * Shows one run of a repeated battle: a numbered title, the card obtained and up to four dropped
- * weapons with their passive skill names, or a placeholder when no weapon was parsed. Start
+ * Shows one run of a repeated battle: a numbered title, the card obtained and the dropped weapons
+ * with their passive skill names, or a placeholder when no weapon was parsed. Four weapons fit at
+ * a time; longer lists are split into pages that Update turns, except while a tip is open. Start
  * creates four hidden weapon icons at fixed slots and wires the four buttons. SetData, called by
  * the result list, clears the row and fills it again. Pressing or clicking a slot button opens the
  * shared tip for that slot's weapon, and releasing destroys the tip.
@@ -39,6 +40,24 @@
     /// Parsed weapons kept per slot so ShowTip can describe the one under the pressed button.
     /// </summary>
     private MagicWeapon[]           m_kWeaponData = new MagicWeapon[ms_iMaxWeaponCount];
+    /// <summary>
+    /// All entries of the current result in list order, null where an entry gave no weapon.
+    /// </summary>
+    private List<MagicWeapon>       m_kAllWeapon = new List<MagicWeapon>();
+    /// <summary>
+    /// Selected mark of each entry in m_kAllWeapon.
+    /// </summary>
+    private List<bool>              m_kAllSelected = new List<bool>();
+    /// <summary>
+    /// Index in m_kAllWeapon of each page's first entry. Groups without any weapon get no page.
+    /// </summary>
+    private List<int>               m_kPageStart = new List<int>();
+    /// <summary>
+    /// Seconds a page stays before the next one is shown.
+    /// </summary>
+    private const float             ms_fPageInterval = 3.0f;
+    private int                     m_iPage = 0;
+    private float                   m_fPageTime = 0.0f;
     public GameObject[]             m_kBtnClick = new GameObject[ms_iMaxWeaponCount];
     
     private void Start(){
@@ -64,9 +83,23 @@
         m_kNoWeapon.gameObject.SetActive( false );
     }
 
-    public void SetData( RepeatBattleResult rResult ){
+    private void Update(){
+        if( m_kPageStart.Count <= 1 )
+            return;
+        // An open tip describes a weapon on the current page, so the page stays and gets its full
+        // time again once the tip is gone.
+        if( m_kTip != null ){
+            m_fPageTime = 0.0f;
+            return;
+        }
+        m_fPageTime += Time.deltaTime;
+        if( m_fPageTime >= ms_fPageInterval )
+            ShowPage( ( m_iPage + 1 ) % m_kPageStart.Count );
+    }
+
+    private void ClearWeapons(){
          // Every slot's label, background and icon are hidden first, so a row refilled with a new
-         // result shows nothing from the previous one.
+         // result or turned to another page shows nothing from the previous one.
          m_kNoWeapon.gameObject.SetActive( false );
          for( int i = 0; i < ms_iMaxWeaponCount; ++i )
          {
@@ -77,6 +110,12 @@
              if (m_kWeaponIcon[i]) 
              m_kWeaponIcon[i].gameObject.SetActive(false);
          }
+    }
+
+    public void SetData( RepeatBattleResult rResult ){
+        m_kAllWeapon.Clear();
+        m_kAllSelected.Clear();
+        m_kPageStart.Clear();
 
         m_iIndex = rResult.index;     
         Card kCard = new Card( rResult.iCardID , 1,0 );
@@ -91,28 +130,54 @@
         }
         m_kCard.SetReomoteCard( kCard );
 
+        // Every entry is parsed once here; turning a page only reads the lists.
+        int iTotal = rResult.Weapon != null ? rResult.Weapon.Count : 0;
+        for( int i = 0; i < iTotal; ++i ){
+            // Null entries and weapons that fail to parse keep their place as an empty slot.
+            MagicWeapon kWeapon = null;
+            if( rResult.Weapon[i] != null )
+                kWeapon = Singleton<SYSMagicWeapon>.Instance().ParseWeapon( rResult.Weapon[i] );
+            m_kAllWeapon.Add( kWeapon );
+            m_kAllSelected.Add( kWeapon != null && rResult.Weapon[i].guid == 0 );
+
+            int iStart = i - i % ms_iMaxWeaponCount;
+            if( kWeapon != null && !m_kPageStart.Contains( iStart ) )
+                m_kPageStart.Add( iStart );
+        }
+        ShowPage( 0 );
+    }
+
+    private void ShowPage( int iPage ){
+        ClearWeapons();
+        m_iPage = iPage;
+        m_fPageTime = 0.0f;
+
         // The run index is zero-based, so index 0 shows as run 1.
         m_kTitle.text = string.Format( ConstString.UI_TuituRepeatBattleResultItem_Index,m_iIndex + 1 );
+        // Only a run with several pages gets the page marker.
+        if( m_kPageStart.Count > 1 )
+            m_kTitle.text += string.Format( " ({0}/{1})",m_iPage + 1,m_kPageStart.Count );
 
         int iOK = 0;
         for( int i = 0; i < ms_iMaxWeaponCount; ++i ){
             if( m_kWeaponIcon[i] == null ){
                 continue;
             }
-            if( rResult.Weapon != null )
+            if( m_kPageStart.Count > 0 )
             {
-                // Skips slots past the end of the weapon list, null entries and weapons that fail
-                // to parse; only shown weapons add to iOK.
-                if(i < rResult.Weapon.Count && rResult.Weapon[i] != null)
+                // Skips slots past the end of the weapon list and entries that gave no weapon;
+                // only shown weapons add to iOK.
+                int iEntry = m_kPageStart[m_iPage] + i;
+                if(iEntry < m_kAllWeapon.Count)
                 {
-                    MagicWeapon kWeapon = Singleton<SYSMagicWeapon>.Instance().ParseWeapon( rResult.Weapon[i] );
+                    MagicWeapon kWeapon = m_kAllWeapon[iEntry];
                     if( kWeapon == null )
                         continue;
                     
                     m_kWeaponData[i] = kWeapon;
                     m_kWeaponIcon[i].SetWeapon( kWeapon, false );
                     // The icon is marked selected when the weapon's guid is 0.
-                    m_kWeaponIcon[i].SetSelected(rResult.Weapon[i].guid == 0);
+                    m_kWeaponIcon[i].SetSelected(m_kAllSelected[iEntry]);
                     m_kWeaponIcon[i].gameObject.SetActive( true );
                     iOK++;
                     if(m_kWeaponSkillName[i])
@@ -165,8 +230,8 @@
         if( kWeapon == null ){
             return;
         }
-        // SetData hides slots that got no weapon this time, so this check keeps weapon data left
-        // over from an earlier result out of the tip.
+        // ShowPage hides slots that got no weapon this time, so this check keeps weapon data left
+        // over from an earlier result or page out of the tip.
         if( !m_kWeaponIcon[index].gameObject.activeSelf ){
             return;
         }
